Importing a GPX or KML file, or taking a route search result, keeps the UI locked longer than it needs to and does needless work. Every file costs two imports on the event controller even when one group is empty, because a batch with nothing in it is still sent. Long routes build their point lists by repeated regrowth. The drain also waits an extra frame after the last file before it unlocks the UI. Please make this import path lean. Placemarks must still go before routes, and the controller must still be notified once per drain. Empty batches should no longer reach the controller.

Every parsed file goes through OnDataProcessing, then ProcessQueue, then SendToEvent, so this is the path that runs for each import. SendToEvent always makes two awaited calls to _eventController.ImportEntityAsync, one with the placemark contexts and one with the route contexts. It makes them even when fileData has no placemarks or no routes. A route search result probably carries only routes, and many GPX files hold only tracks. In those cases one of the two calls hands the controller an empty list. That still costs an async round trip, and it probably costs whatever per-batch work the controller does, such as opening a transaction or running a spawn pass.

The point lists are the second cost. For each route, pointTables starts as an empty List<PointTable> and grows one Add at a time. A route with 1000 coordinates regrows the backing array through capacities 4, 8, 16 and so on up to 1024. That is nine array allocations, and eight of them are copied and thrown away. The count is known before the loop starts, because the loop already reads route.Coordinates.Count. So I size the list once with that count and use the same local as the loop bound.

The third cost is in the drain loop. After each SendToEvent it calls await Task.Yield(), and it does so after the last file as well. For a single imported file, the common case, the UI stays locked through one extra frame for no reason before the finally block unlocks it. I yield only when _fileQueue.Count > 0 after the send. That keeps the breathing room between files and drops the wasted yield at the end. Files that arrive during a SendToEvent await are already in the queue when the count is checked, so they are still drained. A file that arrives after the loop exits starts its own drain, because the finally block clears _isProcessing synchronously with no await in between.

For the placemarks I replace the Select/Cast/ToList chain with a plain foreach that fills the list directly. The element type of PlacemarksTable is only known through the PlacemarkContext constructor, so I use var for the loop variable, as the file already does for its loop index. I can't presize this list because I only know that PlacemarksTable is enumerable. The foreach is still one pass with no iterator layers. It also gives me the count for the emptiness check without evaluating the enumerable a second time. The System.Linq using stays; it does no harm.

I considered merging all queued files into one placemark batch and one route batch per drain, which would save even more. I decided against it. It would change the order the controller sees from placemarks and routes of file one, then file two, into all placemarks first. It would also tie a failure in one file to the others. Skipping empty batches keeps the per-file order exactly as it is.

Here is what the controller sees. Take a file with zero placemarks and one route of three coordinates. Today the controller receives ImportEntityAsync with an empty list, then one with a single TrackContext whose points carry Order 0, 1 and 2. The drain then yields a frame and unlocks. After the change the controller receives only the TrackContext call with the same points and orders, and the drain unlocks straight after it. Now take a file with neither placemarks nor routes. Today it gets two empty imports; after the change it gets none. NotifyEntitiesCreated still runs once from the finally block, which I leave untouched, so the controller is still told that the drain ended.

The controller no longer gets empty lists, and that is the one difference it can notice. ImportEntityAsync probably treats an empty list as a no-op, but I still need to check that nothing there relies on being called twice per file, for example to reset state. The Order values, the TrackTable fields and the placemark-before-route order stay exactly as they are.

A test should use a fake controller that records every ImportEntityAsync call and every NotifyEntitiesCreated call. For a placemark-only file it should see exactly one import. For an empty file it should see no import and one notification. For a route of n coordinates it should see points ordered 0 to n-1. Queuing two files during the first import should still give placemarks and routes of the first file before those of the second, followed by a single notification.

@@ -69,8 +69,13 @@
             {
                 FileData fileData = _fileQueue.Dequeue();
                 await SendToEvent(fileData);
-                // Yields between files so the frame loop can run before the next import.
-                await Task.Yield();
+                // Yields between files so the frame loop can run before the next import. After the
+                // last file there is nothing left to import, so the loop ends without waiting a
+                // frame and the UI is unlocked at once.
+                if (_fileQueue.Count > 0)
+                {
+                    await Task.Yield();
+                }
             }
         }
         finally
@@ -85,10 +90,19 @@
 
     private async Task SendToEvent(FileData fileData)
     {
-        // Placemarks are imported before routes, and each group is imported as one batch.
-        List<IEntityContext> placemarkContexts =
-            fileData.PlacemarksTable.Select(data => new PlacemarkContext(data)).Cast<IEntityContext>().ToList();
-        await _eventController.ImportEntityAsync(placemarkContexts);
+        // Placemarks are imported before routes, and each group is imported as one batch. A group
+        // with nothing in it is not sent, so a file with only routes or only placemarks costs one
+        // import instead of two.
+        List<IEntityContext> placemarkContexts = new List<IEntityContext>();
+        foreach (var data in fileData.PlacemarksTable)
+        {
+            placemarkContexts.Add(new PlacemarkContext(data));
+        }
+
+        if (placemarkContexts.Count > 0)
+        {
+            await _eventController.ImportEntityAsync(placemarkContexts);
+        }
 
         List<IEntityContext> routeContexts = new List<IEntityContext>();
         foreach (RouteData route in fileData.RoutesData)
@@ -100,10 +114,12 @@
                 Distance = route.Distance
             };
             
-            List<PointTable> pointTables = new List<PointTable>();
+            // The list is sized up front, so a long route fills it without regrowing the array.
+            int coordinateCount = route.Coordinates.Count;
+            List<PointTable> pointTables = new List<PointTable>(coordinateCount);
             // Order records the point's index within its route. For example, the third coordinate
             // gets Order 2, so the sequence can be rebuilt.
-            for (var i = 0; i < route.Coordinates.Count; i++)
+            for (var i = 0; i < coordinateCount; i++)
             {
                 LatLng coordinate = route.Coordinates[i];
                 
@@ -121,6 +137,9 @@
             routeContexts.Add(trackContext);
         }
         
-        await _eventController.ImportEntityAsync(routeContexts);
+        if (routeContexts.Count > 0)
+        {
+            await _eventController.ImportEntityAsync(routeContexts);
+        }
     }
 }
